The achievement page orders its rows oddly. Rewards waiting to be collected come first but in reverse of the achievements' own order, and finished achievements stay mixed in with those still being worked on. Players should see three groups: ready to collect, still in progress, then already collected, each in the normal achievement order. Collecting should follow the same idea of "ready", so a click on an achievement that is unfinished or already collected sends no request. A collect that returns no items should still refresh the page, so the list never shows stale state.

I start from what LoadData does with each row. It builds the box data at zero progress and uncollected, then scans listAchievePlayer for a record with the same idAchievement and copies pointAchievement and isGetItemAchievement over. While doing that it works out one boolean, isNoticeCollect, which is true when the reward is unclaimed and progress has reached the maximum. That boolean is the only thing that decides placement: true means Insert at index 0, false means Add at the end.

Two problems follow from that. Inserting at index 0 pushes every earlier ready row down, so the ready rows come out in reverse of the indexTypeAchievement order the definitions are sorted into. And a single boolean cannot tell a collected achievement from one that is still in progress, so both are appended in definition order and finished rows sit between the ones a player still cares about.

A concrete case shows it. Take five definitions in index order: A already collected, B at 10 of 10 and unclaimed, C at 3 of 10, D at 5 of 5 and unclaimed, E with no player record. Under the present lines the list grows as A, then B A, then B A C, then D B A C, then D B A C E. D stands above B although B sorts first, and the finished A stands above C and E.

What I want for the same input is B D C E A: the two ready rows in their own order, then the two unfinished ones, then the collected one. That needs three states instead of a boolean, so I introduce a small private enum, ECollectState, with Ready, InProgress and Collected, and one method, GetCollectState, that derives the state from a definition and its player record.

The rule in GetCollectState keeps the meaning of the existing check. A record with isGetItemAchievement set is Collected whatever its points say. Otherwise it is Ready when the record's pointAchievement is greater than or equal to the definition's, and InProgress when it is lower. So 10 of 10 is ready and 9 of 10 is not, exactly as the greater-or-equal comparison decides today. The present code compares the two values after copying them into the box data; I compare the source fields directly, which hold the same numbers.

An achievement without a player record needs care. Today isNoticeCollect can only become true inside the matching branch, so a definition with a maximum of 0 and no record is not treated as ready even though 0 reaches 0. If I derived the state from the box data alone, that row would jump to the top with no player id to collect with. I therefore start every row at InProgress and only ask GetCollectState once a record has been found.

For the placement itself I consider sorting the finished rows by state. List.Sort is not stable, so rows with equal state could change places and I would need the index as a second key, which the box data as built here does not carry. Collecting into three temporary lists and joining them also works, but it is more machinery than the job needs. Two counters are enough: a ready row goes in at countReady, an in-progress row at countReady plus countInProgress, and a collected row is appended. Each insertion lands at the end of its own group, so definition order survives. It uses the same Insert and Add calls on listDataBoxArchivement as now.

Walking the example through the counters confirms it. A is appended. B goes in at 0, giving B A. C goes in at 1, giving B C A. D goes in at 1, giving B D C A. E goes in at 2 plus 1, which is 3, giving B D C E A.

The same idea of ready belongs on the collecting side. CheckIDPlayerAchievement returns the id of the first matching record without looking at whether the reward can be collected, so for A it hands back A's player id although the reward is already taken, and for C it does so at 3 of 10. The comment on HandleClickCollect says an empty id means no request is sent. If CheckIDPlayerAchievement returns the id only for a Ready achievement and an empty string otherwise, the click handler's existing branch does the rest. B still yields its id, while A, C and E yield the empty string. The click sound still plays in every case.

Both LoadData and CheckIDPlayerAchievement search the player records by idAchievement and stop at the first match, so I move that search into one helper, TryGetPlayerAchievement. It reports found or not through its return value and hands the record over as an out parameter, set to default when there is none. That avoids assuming whether DataPlayerAchievement is a class or a struct. If a player somehow has two records for one achievement, the first still wins in both places, and now the row and the click are bound to agree. I leave the search linear, because a lookup table would have to be kept in step with the public listAchievePlayer field, and these lists are probably short.

HandleCollectRequest has a gap that matters more once collected rows move. With an empty reward list it only closes the overlay, and its comment says that progress is not reloaded. If the server has marked the achievement as collected but has no items to give, the row stays in the ready group and remains clickable. I add an else branch that calls LoadPlayerDataListAchievement, the same reload that the header describes for when the popup closes. If the empty list means something else on the server, a fresh read of progress is still harmless, and there is no popup to wait for.

What other code relies on stays as it is. HandleClickCollect is registered as a listener on the page's collect event, and its name and string parameter do not change. The public fields keep their names and types, and dataUi is still rebuilt on each load. The requests themselves are the same, only fewer of them when a click is not on a ready reward. The comments that describe the old order, the id lookup and the empty reward list become false, so they are reworded together with the header.

One thing I deliberately leave alone is the tie between definitions that share an indexTypeAchievement. SortByIndex returns 0 for them and the sort may place them either way, as it may today. Grouping neither improves nor worsens that, since it preserves whatever order the sorted list has. Settling ties would need a decision about a second key, and nothing in this code suggests one.

A test should pin the five-row example and expect B D C E A, because it covers all three groups and two members in two of them. It should also include a definition with a maximum of 0 and no record, expected among the in-progress rows, and one record exactly at its maximum beside one a point below. On the collecting side it should check that only the ready achievement leads to a request, and that a reply without items triggers a new load of player progress without opening the popup.

@@ -1,9 +1,11 @@
 /*
  * Loads the achievement definitions and then the player's progress, merges them into box data for
  * UIPageArchievement, and opens the page. The two requests are chained, so the player request only
- * starts after the definitions arrive, and LoadData always sees both lists. Collecting a reward
- * posts a request with the player's achievement id. It stores the returned items, shows the reward
- * popup, and reloads player progress when that popup closes, which rebuilds and reopens the page.
+ * starts after the definitions arrive, and LoadData always sees both lists. Rows are shown in three
+ * groups: rewards ready to collect, then achievements in progress, then collected ones.
+ * Collecting a ready reward posts a request with the player's achievement id. It stores the returned
+ * items, shows the reward popup, and reloads player progress when that popup closes, which rebuilds
+ * and reopens the page. When no items come back, progress is reloaded at once.
  * The loading overlay opens before each player or collect request and closes when its result is
  * handled.
  */
@@ -25,6 +27,16 @@
     public List<DataStruct.DataPlayerAchievement> listAchievePlayer;
     public List<DataStruct.DataItemReward> listItemRewards;
 
+    /// <summary>
+    /// The state of an achievement's reward, in the order the groups are shown on the page.
+    /// </summary>
+    private enum ECollectState
+    {
+        Ready,
+        InProgress,
+        Collected,
+    }
+
     public override void Init()
     {
         base.Init();
@@ -41,8 +53,8 @@
     private void HandleLoadDataAchievementSystem(DataListAchievement _data)
     {
         this.listAchievement = _data.listData;
-        // Sorted ascending by indexTypeAchievement before merging, so rows follow that order,
-        // apart from the ones moved to the front.
+        // Sorted ascending by indexTypeAchievement before merging, so rows follow that order
+        // within each of the three groups.
         this.listAchievement.Sort(SortByIndex);
         this.LoadPlayerDataListAchievement();
     }
@@ -67,11 +79,28 @@
         return _data1.indexTypeAchievement.CompareTo(_data2.indexTypeAchievement);
     }
 
+    /// <summary>
+    /// A reward is ready when it is unclaimed and progress has reached the maximum, for example
+    /// 10 of 10. An achievement without a player record is in progress and is not passed here.
+    /// </summary>
+    private ECollectState GetCollectState(DataAchievement _achievement, DataPlayerAchievement _playerAchievement)
+    {
+        if (_playerAchievement.isGetItemAchievement) return ECollectState.Collected;
+
+        return _playerAchievement.pointAchievement >= _achievement.pointAchievement
+        ? ECollectState.Ready : ECollectState.InProgress;
+    }
+
     private void LoadData()
     {
         this.dataUi = new UIPageArchievement.Data();
-        // Each definition starts at zero progress and uncollected; a matching player record then
-        // overrides both values.
+        // Sizes of the first two groups so far; they give the position where the next row of each
+        // group goes in.
+        int countReady = 0;
+        int countInProgress = 0;
+
+        // Each definition starts at zero progress, uncollected and in progress; a matching player
+        // record then overrides all three.
         for (int i = 0; i < this.listAchievement.Count; i++)
         {            
             BoxArchivement.Data dataBoxAvie = new BoxArchivement.Data()
@@ -84,30 +113,29 @@
                 IsCollect = false,
             };
             
-            bool isNoticeCollect = false;
-            foreach (DataPlayerAchievement _playerAchievement in this.listAchievePlayer)
-            {
-                if (this.listAchievement[i].idAchievement == _playerAchievement.idAchievement)
-                {
-                    dataBoxAvie._currentArchivemrnt = _playerAchievement.pointAchievement;
-                    dataBoxAvie.IsCollect = _playerAchievement.isGetItemAchievement;
-                    // A row is flagged when its reward is unclaimed and progress has reached the
-                    // maximum, for example 10 of 10.
-                    if(!_playerAchievement.isGetItemAchievement
-                    && dataBoxAvie._currentArchivemrnt >= dataBoxAvie._maxtArchivemrnt)   isNoticeCollect = true;
-
+            ECollectState state = ECollectState.InProgress;
+            DataPlayerAchievement playerAchievement;
+            if (this.TryGetPlayerAchievement(this.listAchievement[i].idAchievement, out playerAchievement))
+            {
+                dataBoxAvie._currentArchivemrnt = playerAchievement.pointAchievement;
+                dataBoxAvie.IsCollect = playerAchievement.isGetItemAchievement;
+                state = this.GetCollectState(this.listAchievement[i], playerAchievement);
+            }
+
+            // Every row goes to the end of its own group, so the sorted order is kept inside it.
+            switch (state)
+            {
+                case ECollectState.Ready:
+                    this.dataUi.listDataBoxArchivement.Insert(countReady, dataBoxAvie);
+                    countReady++;
                     break;
-                }
-            }
-            if (isNoticeCollect)
-            {
-                // Ready rows are inserted at index 0, so among them the one found last ends up on
-                // top.
-                this.dataUi.listDataBoxArchivement.Insert(0, dataBoxAvie);
-            }
-            else
-            {
-                this.dataUi.listDataBoxArchivement.Add(dataBoxAvie);
+                case ECollectState.InProgress:
+                    this.dataUi.listDataBoxArchivement.Insert(countReady + countInProgress, dataBoxAvie);
+                    countInProgress++;
+                    break;
+                case ECollectState.Collected:
+                    this.dataUi.listDataBoxArchivement.Add(dataBoxAvie);
+                    break;
             }
         }
 
@@ -117,8 +145,8 @@
     }
 
     /// <summary>
-    /// The click sound plays even when no player record exists; in that case the id is empty and no
-    /// request is sent.
+    /// The click sound plays on every click. When the reward is not ready to collect, or no player
+    /// record exists, the id is empty and no request is sent.
     /// </summary>
     public void HandleClickCollect(string _id)
     {
@@ -138,27 +166,49 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first matching player record's id, or an empty string when
-    /// the player has no record.
+    /// Returns the player record's id when the reward of this achievement is ready to collect, or
+    /// an empty string in every other case.
     /// </summary>
     private string CheckIDPlayerAchievement(string _id)
     {
+        DataPlayerAchievement playerAchievement;
+        if (!this.TryGetPlayerAchievement(_id, out playerAchievement)) return "";
+
+        foreach (DataAchievement _achievement in this.listAchievement)
+        {
+            if (_achievement.idAchievement == _id
+            && this.GetCollectState(_achievement, playerAchievement) == ECollectState.Ready)
+            {
+                return playerAchievement.idPlayerAchievement;
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Linear search for the first player record of an achievement; returns false when the player
+    /// has none.
+    /// </summary>
+    private bool TryGetPlayerAchievement(string _id, out DataPlayerAchievement _playerAchievement)
+    {
         for (int i = 0; i < this.listAchievePlayer.Count; i++)
         {
             if (this.listAchievePlayer[i].idAchievement == _id)
             {
-                return this.listAchievePlayer[i].idPlayerAchievement;
-            }
-        }
-        return "";
+                _playerAchievement = this.listAchievePlayer[i];
+                return true;
+            }
+        }
+        _playerAchievement = default(DataPlayerAchievement);
+        return false;
     }
 
     private void HandleCollectRequest(DataListItemReward _data)
     {
         AssetLoading.CloseLoading();
 
-        // An empty reward list only closes the loading overlay; no popup is shown and progress is
-        // not reloaded.
+        // An empty reward list shows no popup, so progress is reloaded directly instead of when the
+        // popup closes.
         if (_data.listData.Count > 0)
         {
             this.listItemRewards = _data.listData;
@@ -168,6 +218,10 @@
             ClientData.SetData("rewardItemList", this.listItemRewards);
             this.CallPopupPage(OrderPages.EPage.PopupGetItem, this.HandleClosePopUp);
         }
+        else
+        {
+            this.LoadPlayerDataListAchievement();
+        }
     }
 
     /// <summary>
